The team ranking list always opens at the top, and nothing on the page helps players find themselves in it. Someone placed low in a large team has to scroll and read names until their own row turns up, although the page already recognises that row when it is tapped. Please let the page offer a way to jump straight to the local player's row, placed mid-view where the list allows, and let the layout know whether such a row exists so the control can be hidden. Opening position, row tapping and data requests should stay as they are.

The header comment sums up the page: a scrolling list of AirBasePlayerRankItem rows for the local team, brought to the top on every bring-in. That suits someone who wants to see the leaders. It does little for the question most team members probably have, which is where they stand themselves. The only way to answer it today is to drag through the list and read it.

The knowledge needed is nearly all here. OnItemSelect compares item.PlayerId with Singleton<UserProfile>.Inst.id to treat a tap on one's own row differently, so the page can recognise the local player. What it lacks is any memory of where that row sits. UpdateLeaderboard fills each row through GetItem and FillData, then moves on without looking at whose row it was. The need comes down to noting one index during the fill and turning it into a scroll position later.

I make the jump something the player asks for. The alternative is to scroll automatically once data arrives, but that would change how the page opens, and the rank data comes back from a request. A response landing while someone is already dragging through rows from an earlier visit would pull the list from under their finger. A public handler, OnClickFindMe, avoids both problems, and nothing moves until a button in the layout is wired to it. That wiring is prefab work and still has to be done; I expect a plain button event can call the method, since the page already exposes its ScrollRect as a public field.

The button also needs to know when it is pointless. NoItem is already published through a UIBinding.Property, so I add HasOwnRow in the same shape. NoItem alone is not enough, because a populated list might still lack the local player, for instance if the server answers with a partial ranking. With a separate flag the layout can hide the control in that case, and the handler itself does nothing when no own row is recorded.

Recording happens in the loop that fills the rows. I keep the item GetItem returns, fill it, and then test it, because PlayerId presumably only holds the new value after FillData has run. Rows are reused in place by index, so testing earlier could match the previous occupant of that slot. The first match wins. The identity test moves into IsOwnRow, which OnItemSelect uses too, so the tap rule and the jump rule cannot drift apart.

Both the index and the row count have to be replaced together on every successful fill, so they go through one small method, SetOwnRow, which also updates HasOwnRow. After a fill without the local player it receives -1, which clears an older position. The branch for a reply without TeamRankInfo sets NoItem to true, and there I pass -1 and 0 for the same reason: a find button should not stay up next to an empty-list notice. A TeamRankInfo of some other type leaves rows and NoItem untouched, as the comment in the loop says, and the recorded position rightly stays with those rows.

For the scroll position I work from the content height, the viewport height and the row's share of the content. The centre of row index is taken as contentHeight * (index + 0.5) / count, half a viewport is subtracted, and the result is divided by the height that does not fit on screen. Clamping to the range 0 to 1 and subtracting from one gives verticalNormalizedPosition, where 1 is the top. This assumes rows of equal height, which is likely for a single row type but has to be checked against the prefab. Even spacing between rows shifts the estimate by no more than half a gap.

A shorter formula would be one minus index over count minus one. It does keep the row on screen, but at a height that varies with its rank, and it divides by zero for a team of one. Asking the row for its own RectTransform would be more exact, yet the items here are binding contexts, and I have no established way to get from one to its visual. The proportional estimate needs nothing beyond the ScrollRect.

Take fifty rows of 100 units, so 5000 units of content, in a viewport of 800, with the local player at index 29. Today the fill leaves no trace of that index, and the player drags past the earlier rows to reach it. With the new handler the row centre is 2950, the offset is 2550, the hidden height is 4200, and the position becomes about 0.393, which puts the row in the middle of the view.

Now take the same list with the local player at index 1. The row centre is 150 and the offset is -250, so the clamp gives 0 and the position is 1, the very top, with the row in plain sight. At index 49 the offset is 4550, more than the 4200 available, and the position becomes 0, the bottom. The ends are therefore the only places where the row is not centred, and there it cannot be without showing empty space.

Two smaller cases need care. If all rows fit in the viewport, the hidden height is zero or negative, and the handler returns before dividing. If the list is still gliding from a flick, its inertia would carry it past the target, so StopMovement comes before the new position is set. ScrollRect also allows its viewport reference to be empty, in which case its own rectangle serves as the view, so I follow that rule when measuring.

A test should pin down the three positions above, a short list that does not move, and a fill where the local player is missing after having been present, which must turn HasOwnRow off. It should also confirm that a tap on one's own row still only clears the selection, and that filling the list never moves the scroll by itself.

@@ -2,6 +2,8 @@
  * Shows the local team's player ranking as a scrolling list of AirBasePlayerRankItem rows. Each
  * bring-in scrolls to the top and then requests rank data from the server. It does so only if 30
  * seconds have passed or the season id has changed; otherwise it redraws from the cached result.
+ * OnClickFindMe scrolls to the local player's own row, and HasOwnRow tells the layout whether
+ * there is one to find.
  * Tapping another player's row opens the leaderboard bubble for that player. The selection handler
  * and the parent pop page's title flag are set on bring-in and undone on dismiss.
  */
@@ -35,6 +37,25 @@
             set => _privateNoItemProperty.SetValue(value); 
         }
         
+        private readonly UIBinding.Property<bool> _privateHasOwnRowProperty = new UIBinding.Property<bool>();
+
+        /// <summary>
+        /// True while the list holds a row for the local player. Meant for showing or hiding the
+        /// button that calls OnClickFindMe.
+        /// </summary>
+        public bool HasOwnRow
+        {
+            get => _privateHasOwnRowProperty.GetValue();
+            set => _privateHasOwnRowProperty.SetValue(value);
+        }
+
+        /// <summary>
+        /// List index of the local player's row, or -1 if the last result had none.
+        /// </summary>
+        private int _ownRowIndex = -1;
+
+        private int _rowCount = 0;
+
         private int _lastSeasonId = 0;
 
         private readonly UIBinding.Collection<AirBasePlayerRankItem> _privateItemList = new UIBinding.Collection<AirBasePlayerRankItem>();
@@ -102,6 +123,7 @@
             {
                 if(obj is List<object> list)
                 {
+                    int ownRow = -1;
                     for (int i = 0; i < list.Count; i++)
                     {
                         var cell = list[i]as List<object>;
@@ -109,17 +131,65 @@
                         // PageHepler.RemoveMoreoutItem then receives the new count. If
                         // TeamRankInfo is present but not a List<object>, neither the rows nor
                         // NoItem change.
-                        UIBinding.UIBindingHelper.GetItem<AirBasePlayerRankItem>(i,ItemList).FillData(i, cell);
+                        AirBasePlayerRankItem item = UIBinding.UIBindingHelper.GetItem<AirBasePlayerRankItem>(i,ItemList);
+                        item.FillData(i, cell);
+                        // Checked after FillData, since a reused row holds its previous player
+                        // until then.
+                        if (ownRow < 0 && IsOwnRow(item))
+                        {
+                            ownRow = i;
+                        }
                     }
                     
                     PageHepler.RemoveMoreoutItem(list.Count, ItemList);
                     NoItem = list.Count == 0;
+                    SetOwnRow(ownRow, list.Count);
                 }
             }
             else
             {
                 NoItem = true;
-            }
+                SetOwnRow(-1, 0);
+            }
+        }
+
+        private void SetOwnRow(int index, int rowCount)
+        {
+            _ownRowIndex = index;
+            _rowCount = rowCount;
+            HasOwnRow = index >= 0;
+        }
+
+        private bool IsOwnRow(AirBasePlayerRankItem item)
+        {
+            return item.PlayerId == Singleton<UserProfile>.Inst.id;
+        }
+
+        /// <summary>
+        /// Button handler. Scrolls so that the local player's row sits in the middle of the view,
+        /// or as near to it as the ends of the list allow. Rows are taken to be equally high.
+        /// </summary>
+        public void OnClickFindMe()
+        {
+            if (_ownRowIndex < 0 || scroll == null || scroll.content == null)
+            {
+                return;
+            }
+            // A ScrollRect without a viewport uses its own rect as the view.
+            UnityEngine.RectTransform view = scroll.viewport != null ? scroll.viewport : scroll.transform as UnityEngine.RectTransform;
+            float viewHeight = view.rect.height;
+            float contentHeight = scroll.content.rect.height;
+            float hiddenHeight = contentHeight - viewHeight;
+            if (hiddenHeight <= 0f)
+            {
+                // Every row is already in view.
+                return;
+            }
+            float rowCenter = contentHeight * (_ownRowIndex + 0.5f) / _rowCount;
+            float offset = rowCenter - viewHeight * 0.5f;
+            // Leftover inertia would carry the list past the row.
+            scroll.StopMovement();
+            scroll.verticalNormalizedPosition = 1.0f - UnityEngine.Mathf.Clamp01(offset / hiddenHeight);
         }
 
         private void OnItemSelect(UIBinding.ItemContext itemcontext)
@@ -129,7 +199,7 @@
             {
                 // Tapping one's own row only clears the selection. Any other row opens a bubble
                 // carrying its alias, ids, the parent page name and the configured offset.
-                if(item.PlayerId == Singleton<UserProfile>.Inst.id)
+                if(IsOwnRow(item))
                 {
                     ItemList.SelectedItem = null;
                     return;
